The book window's tab markers are only worked out once, when the window opens. If a quest finishes, or a map is acquired or entered, while the window stays open, the quest and map tab markers keep showing the state from the moment of opening. They only catch up when the window is closed and opened again. The markers should follow the user's quest and map state for as long as the window is open. They should be refreshed only when that state actually changes, not redrawn all the time.

Today the window calls `refreshMarker()` once, at the end of `initialize`, after the three layout groups are set up. That call forwards to `m_tab.refreshMarker()`, and each tab item decides its own marker. Tab 0 looks at `isCompleted` for the Normal and Hard quest slots. Tab 3 walks `User.instance.userMap` looking for a map that is acquired but not entered. Tab 2 is always cleared. Nothing calls the refresh again while the window stays open. The only later lifecycle hook in the class is `onClose`, and it just calls the base.

The book window is opened from several places with a `UIBookWindowCreateData`. The quest mini item opens it on tab 0, the summon mini item on tab 1, and the bottom bar opens it with default data. Opening it on tab 1 and finishing a quest in the meantime is an ordinary path. So is acquiring a map while it is open. Either way the marker for tab 0 or tab 3 is wrong until the window is reopened. That is the gap: the marker rules are right, but they run only once.

The rules themselves live inside `UIBookWindowTabItem.refreshMarker()` as inline conditions. To notice a change, the window has to ask the same two questions the tab items ask. I don't want a second copy of the quest condition and the map loop in the window class, because the two copies would drift apart. So I'm moving both checks into two public static helpers on the tab item, `hasCompletedQuest()` and `hasUnenteredMap()`. The tab item's `refreshMarker()` then passes their results straight to `setActiveMarker`. The map helper returns true at the first acquired map with `isEntry == false`, which matches the old loop's `break`, and returns false after the loop. The one visible difference is that tab 3 now gets a single `setActiveMarker` call with the final value, where before it got false and then possibly true. The final state is the same either way. Tab 2 and any other id behave exactly as before.

Keeping the window current needs something to run while it is open. One option is to have the quest and map systems notify the window. That would mean touching code well outside this class, and I can't rely on events I don't know exist. The window already has an `Awake` and lives in `UnityEngine`, so it is a MonoBehaviour. A private `Update` that polls is self-contained and fits how the class is already built. I'll poll on a fixed interval held in a constant, `MARKER_REFRESH_INTERVAL` at 1.0 seconds, not every frame. The map check walks the whole user map collection, and there is no reason to do that sixty times a second. The timer uses `Time.unscaledDeltaTime`, so a paused or slowed time scale doesn't freeze the markers while a menu is open.

The task also says not to redraw markers constantly. So the window remembers the last values it used, in `m_lastQuestCompleted` and `m_lastMapUnentered`. `refreshMarker()` records both before it forwards to the tab. `Update` compares fresh values against them and calls `refreshMarker()` only when one differs. Because the public `refreshMarker()` does the recording, an explicit refresh from outside also resets the baseline, and a later tick won't redraw the same state again. The comparison short-circuits: if the quest state already differs, the map walk is skipped in that check, and inside `refreshMarker()` it runs twice, once for the baseline and again in tab 3's own `refreshMarker()`.

Polling should run only while the window is actually open. A flag, `m_isOpened`, is set at the end of `initialize`, together with resetting the timer to zero. `onClose` clears it before calling the base. This matters because the summon layout item calls `onClose()` directly on the book window it looks up. Whatever the base close does with the GameObject, the poll stops at that point. If the window is deactivated on close, Unity stops calling `Update` anyway, and the flag is just a second guard.

First example: the window is opened on tab 1 while no quest is completed and every acquired map has been entered. Under the current lines, both baseline values would be false and tab 0 and tab 3 markers are off. A quest then completes. With the current code the tab 0 marker stays off until the window is reopened. With the new code, the next time the timer reaches 1.0 `hasCompletedQuest()` returns true, which differs from the stored false. `refreshMarker()` runs, records true and false, and the tab 0 marker lights up within about a second.

Second example: nothing changes while the window sits open for ten seconds. The timer wraps about ten times. Each time both helpers return false, matching the stored values, so `m_tab.refreshMarker()` is never called and no `setActiveMarker` happens. The reverse case works the same way. If the player claims the quest, or enters the unentered map from inside the book, the stored true no longer matches the fresh false, and the marker turns off on the next tick.

Some edge cases. `initialize` still calls `refreshMarker()` after the groups are initialized, so the markers are correct at the moment the window appears, as the existing comment says. The timer starts from zero only after that first refresh. If `UIGameWindow` itself defines an `Update`, a private one here would hide it. The existing private `Awake` suggests the base leaves these Unity hooks to subclasses, but that probably still has to be checked. The header comment describes initialization as ending with one marker refresh, so it needs a sentence saying the markers are rechecked at an interval while the window is open.

Nothing callers pass changes. `UIBookWindowCreateData` and `tabId` are untouched. `GameUIManager.tryOpenWindow<UIBookWindow>` still gets the same class. `refreshMarker()` keeps its public signature, and `onClose()` keeps its override. The new helpers are additions, so nothing existing that calls the tab item breaks.

A test should pin down a few things. Open the window with the quest and map state both false, then flip the quest completion, and check that the tab 0 marker turns on after one interval and not before. With unchanged state over several intervals, `m_tab.refreshMarker()` should not be invoked again. After `onClose()`, state changes should no longer touch the markers. Finally, the static helpers should agree with the old inline conditions, including the case where the first acquired, unentered map is found partway through the collection.

@@ -3,27 +3,42 @@
  * control, selects the requested tab, initializes all three groups with empty create data, and
  * then refreshes the tab markers. The tab items choose their own marker state from user data: tab
  * 0 reacts to finished quests, tab 3 to maps that were acquired but never entered, and tab 2 is
- * always cleared. Other tab ids leave their marker unchanged.
+ * always cleared. Other tab ids leave their marker unchanged. While the window stays open, it
+ * rechecks that user data at a fixed interval and refreshes the markers again only when it changes.
  */
 using NLib;
 using UnityEngine;
 
 public class UIBookWindowTabItem : UIWindowTabItem
 {
+    // True if either the normal or the hard quest slot has a completed quest waiting.
+    public static bool hasCompletedQuest()
+    {
+        return User.instance.userQuest.isCompleted(eQuestSlot.Normal) || User.instance.userQuest.isCompleted(eQuestSlot.Hard);
+    }
+
+    // True as soon as one acquired map is found that has not been entered yet.
+    public static bool hasUnenteredMap()
+    {
+        var enumerator = User.instance.userMap.getEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var map = enumerator.Current.Value;
+
+            if ((map.isAcquired == true) && (map.isEntry == false))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public override void refreshMarker()
     {
         if(id == 0)
         {
-            // The marker is lit if either the normal or the hard quest slot has a completed quest
-            // waiting.
-            if (User.instance.userQuest.isCompleted(eQuestSlot.Normal) || User.instance.userQuest.isCompleted(eQuestSlot.Hard))
-            {
-                setActiveMarker(true);
-            }
-            else
-            {
-                setActiveMarker(false);
-            }
+            setActiveMarker(hasCompletedQuest());
         }
         else if (id == 2)
         {
@@ -31,21 +46,7 @@
         }
         else if (id == 3)
         {
-            // The marker starts off, and the loop lights it for the first acquired map not yet
-            // entered, then stops.
-            setActiveMarker(false);
-
-            var enumerator = User.instance.userMap.getEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var map = enumerator.Current.Value;
-
-                if ((map.isAcquired == true) && (map.isEntry == false))
-                {
-                    setActiveMarker(true);
-                    break;
-                }
-            }
+            setActiveMarker(hasUnenteredMap());
         }
     }
 }
@@ -67,11 +68,40 @@
     [SerializeField]
     private UIMapLayoutGroup m_uiMapLayoutGroup;
 
+    private const float MARKER_REFRESH_INTERVAL = 1.0f;
+
+    private bool m_isOpened = false;
+    private float m_markerRefreshTimer = 0.0f;
+    private bool m_lastQuestCompleted = false;
+    private bool m_lastMapUnentered = false;
+
     private void Awake()
     {
         Console.assert(m_uICatalogLayoutGroup != null);
         Console.assert(m_uiMapLayoutGroup != null);
         Console.assert(m_uiQuestLayoutGroup != null);
+    }
+
+    private void Update()
+    {
+        if (m_isOpened == false)
+        {
+            return;
+        }
+
+        m_markerRefreshTimer += Time.unscaledDeltaTime;
+        if (m_markerRefreshTimer < MARKER_REFRESH_INTERVAL)
+        {
+            return;
+        }
+        m_markerRefreshTimer = 0.0f;
+
+        // Only touch the tab markers when the user state they depend on has changed since the
+        // last refresh.
+        if ((UIBookWindowTabItem.hasCompletedQuest() != m_lastQuestCompleted) || (UIBookWindowTabItem.hasUnenteredMap() != m_lastMapUnentered))
+        {
+            refreshMarker();
+        }
     }
 
     public override void initialize(UIWindowCreateData createData)
@@ -92,15 +122,23 @@
         // Markers are refreshed after the groups are initialized, so they reflect the current user
         // state as the window opens.
         refreshMarker();
+
+        m_markerRefreshTimer = 0.0f;
+        m_isOpened = true;
     }
 
     public void refreshMarker()
     {
+        m_lastQuestCompleted = UIBookWindowTabItem.hasCompletedQuest();
+        m_lastMapUnentered = UIBookWindowTabItem.hasUnenteredMap();
+
         m_tab.refreshMarker();
     }
 
     public override void onClose()
     {
+        m_isOpened = false;
+
         base.onClose();
     }
 }
